When a slot already holds a web address and the user picks a new one, the site picker keeps the slot's old name unless that name is blank or begins with the default site prefix. A name that was generated automatically from the previous URL matches neither test, so it is treated as the user's own choice. The slot then shows the old site's name next to the new address. Only names the user actually typed should carry over. Names generated from the old URL should be regenerated from the new one. A blank default prefix must not wipe out every custom name.

PickSite opens the URL input window. It prefills the window only when the slot's current path is a web URL, and after that it decides whether to keep `currentDisplayName`. The present rule regenerates the name from `dialog.Url` in three cases: the slot did not hold a URL, the name is blank or whitespace, or the name starts with `defaultPrefix` (ignoring case). In every other case the old name is returned together with the new URL.

The gap is the name the app itself derives from a URL. `UrlInputWindow.GetDefaultDisplayName` is exactly what this method uses to name a new site, and the earlier pick of the slot's current URL probably went through the same call. Nothing suggests that this derived name begins with the default prefix. So after the first pick the slot carries a generated name that the prefix test does not recognise. On the next pick it counts as custom and is kept. Say the derived name for the old URL is something like a host label. A slot named that way and then pointed at a different site keeps the old label, which is simply wrong for the new address.

A name is really custom only if it is neither blank, nor prefixed, nor equal to what `GetDefaultDisplayName` would return for the slot's current URL. Adding that third comparison fixes the stale name. The comparison is made case-insensitively, after trimming whitespace, because the derived name and a stored name might differ only in case or in padding. Calling `GetDefaultDisplayName(currentPath)` is safe here because it only happens when `IsWebUrl(currentPath)` is true. That is the same kind of input the method already passes for `dialog.Url`.

The second weakness is in the prefix test itself. `StartsWith` with an empty prefix returns true for every string. If the formatted default prefix the caller passes ever comes out blank, every custom name is thrown away. The caller builds the prefix by formatting the site default name resource with an empty argument, so the result depends entirely on how the resource is localized. I guard the prefix test so it applies only when the prefix carries text. When it does, the test stays exactly as it is now, on the untrimmed name and prefix with `OrdinalIgnoreCase`. Trimming the prefix would let a prefix with a trailing space match more names than it does today, and I do not want that side effect.

I considered just adding a fourth clause to the existing `if`. The condition is already hard to read, though, and the new clause needs its own trimming and a call on the old URL. A small private predicate that answers "is this name one the user chose?" makes each rule readable and lets each carry its own comment. PickSite then reduces to a single conditional: keep `currentDisplayName` when the slot held a URL and the predicate says custom, otherwise derive the name from `dialog.Url`. The comment inside PickSite about when a custom name survives changes to match. So does the file header, which currently says the site picker reuses the slot's current name whenever the slot holds a web address.

Nothing visible to callers changes except the resulting display name in the cases that were wrong. The signature, the null return on cancel, the prefill behaviour and the `PickedItem` shape all stay the same. The settings window passes `slot.Path`, `slot.DisplayName` and the formatted prefix exactly as before. A name that is kept is returned unchanged, not trimmed, because trimming is used only for the comparison.

For edge cases, take a user who keeps the same URL and whose name was generated. The predicate calls the name derived and regenerates it from the same URL, so the result is identical to before. If the user typed a name that happens to equal the derived name of the old URL, it is now replaced. That cannot be told apart from a generated name, and replacing it is the lesser harm. A slot that held a file or folder still ignores its name, because `hasCurrentUrl` is false. That is deliberate, since a file name says nothing about a site.

Here are two examples, assuming the derived name for an old URL is some value D. A slot with path set to that old URL and name D, repicked to a different site, now returns D because D is non-blank and probably unprefixed. After the change it returns the derived name of the new URL. A slot with a URL and a hand-typed name like "Team wiki", given a blank prefix, currently loses "Team wiki" because `StartsWith` matches. After the change it keeps it.

Tests should cover the following: a generated name is replaced on a URL change, a typed name survives, a prefixed name is still replaced, a blank prefix no longer discards typed names, and a blank name is still regenerated. They should also check that a non-URL current path always yields the derived name.

@@ -1,8 +1,9 @@
 /*
  * Shows file, folder and URL pickers for a menu slot and turns the user's choice into a PickedItem
  * that pairs the chosen path or URL with a display name. Each picker returns null when nothing is
- * chosen. The site picker reuses the slot's current URL and name when the slot already holds a web
- * address.
+ * chosen. The site picker prefills the slot's current URL when the slot already holds a web address
+ * and keeps the slot's name only when the user chose it, so a name generated from the old URL never
+ * stays attached to a new one.
  */
 using Microsoft.Win32;
 using RadialMenuApp.Localization;
@@ -56,17 +57,32 @@
         if (dialog.ShowDialog() != true)
             return null;
 
-        var displayName = currentDisplayName;
-        // A custom name is kept only when the slot already held a URL and the name is non-blank
-        // and lacks the default prefix; otherwise the name is derived from the new URL.
-        if (!hasCurrentUrl ||
-            string.IsNullOrWhiteSpace(displayName) ||
+        // A custom name is kept only when the slot already held a URL and the user chose that
+        // name; a blank, prefixed or generated name is derived again from the new URL.
+        var displayName = hasCurrentUrl && IsCustomSiteName(currentPath, currentDisplayName, defaultPrefix)
+            ? currentDisplayName
+            : UrlInputWindow.GetDefaultDisplayName(dialog.Url);
+
+        return new PickedItem(dialog.Url, displayName);
+    }
+
+    private static bool IsCustomSiteName(string currentUrl, string displayName, string defaultPrefix)
+    {
+        if (string.IsNullOrWhiteSpace(displayName))
+            return false;
+
+        // StartsWith matches every name when the prefix is empty, so the prefix is only checked
+        // when it carries text.
+        if (!string.IsNullOrWhiteSpace(defaultPrefix) &&
             displayName.StartsWith(defaultPrefix, StringComparison.OrdinalIgnoreCase))
         {
-            displayName = UrlInputWindow.GetDefaultDisplayName(dialog.Url);
+            return false;
         }
 
-        return new PickedItem(dialog.Url, displayName);
+        // A name equal to what the old URL would have produced was generated, not chosen, and
+        // would go stale if it were carried over to a different address.
+        var previousDefault = UrlInputWindow.GetDefaultDisplayName(currentUrl);
+        return !string.Equals(displayName.Trim(), previousDefault?.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
     private static string GetFolderDisplayName(string path)
